The method that builds an inventory entry mixes two jobs: describing the document and deciding which of its files may be shown. The visibility rule is spread over three exits, and each one converts files and assembles the response in its own way. Anyone who changes the rule has to read all of them and can easily leave one out of step. We want the rule to be readable in one place, with the entry assembled only once. Every document must keep exactly the description, files and file order it gets today.

CreateAsync in InventoryItemCreator answers two questions in one body. First it fills an InventoryListItemDto from the document. Then it works out which files belong in the entry. The second part has three endings: one for removed documents, one for documents whose final anonymized file must stay hidden, and one for everything else. Each ending builds its own InventoryItemDto around the same inventoryListItem, so the same two-property object appears three times.

The repetition is a symptom. The cause is that choosing files and converting files are interleaved. The removed branch finds one file and converts it straight into a list. The hidden-file branch walks the files, skips some and converts the rest as it goes. The last ending hands the whole collection to SelectAsync. Because every branch already holds converted DTOs when it finishes, every branch also has to finish the response, and the rule itself can only be read by subtracting the conversion code from it.

That matters because this rule decides what a reader of the inventory sees. If someone adds another state or another file type, the present shape invites a fourth copy of the assembly, or a filter placed in one ending and forgotten in another. I want the decision to be expressed on domain files alone, with conversion happening afterwards in a single spot.

So I split the work in three. CreateAsync becomes a short assembly: it awaits the description, asks for the exposed files, converts them and returns one InventoryItemDto. CreateInventoryListItemAsync holds the description and still awaits the state creator, which is why it is asynchronous. SelectExposedFiles is static and synchronous, takes the document and returns the domain files that may appear. It needs neither injected creator, and making it static says so.

I consider keeping one method and gathering a files variable that each branch assigns before a common ending. That removes the duplicate assembly but leaves conversion inside the branches, so the rule stays as hard to read as before. Another option is a predicate that judges one file at a time. It fits the anonymized case, but the removed case takes only the first original file, and a per-file test cannot say "first" without extra state. Returning a list covers both.

The hidden-file branch also gets simpler. Today it asks with Any whether a FinalAnonymized file exists before filtering, and falls through to the full list when none does. Filtering a list that contains no such file gives back every element in the same order, so the check decides nothing about the outcome. FindAll with the opposite comparison covers both situations. Find is already called on source.Files, which points to a List, and FindAll belongs to the same type and keeps the stored order.

Take a document that is not removed, whose state is neither Anonymized nor Locked, with an OriginalFile followed by a FinalAnonymized file. Under the present lines, Any is true, the loop skips the second file, and Files holds one DTO for the original. Under the new lines, FindAll returns a list with only the original, and the conversion yields that same single DTO. If the document has only the OriginalFile, Any is false today and the full list of one is converted; FindAll also returns that one file.

Now a removed document with a FinalAnonymized file, then original A, then original B. Today Find returns A, and the entry lists A alone. SelectExposedFiles calls Find with the same condition and wraps A in a one-element list, so B stays out just as it does now. With no original file at all, Find returns null, and the result is an empty list in both versions, not null. Removal is still tested before the state, so a document that is both removed and Locked keeps exposing at most its original.

For Anonymized and Locked documents that are not removed, the method returns source.Files itself. I do not copy it, because the caller inside this class only reads it to convert each element. The existing comment about those two states falling through stays accurate, since they still skip the filter and reach the last return. The comment about the first original file also still describes its branch, so both can stay where they are.

One detail deserves attention: the two filtered cases convert files one after another in their own code today, while the unfiltered case goes through SelectAsync. After the change all of them go through SelectAsync. It is probably an ordered projection that awaits each item, and the unfiltered case already relies on it for its result, but whether it awaits in turn or starts conversions together still has to be checked. If it does start them together, the file creator already has to cope with that for unfiltered documents, so I accept the common path rather than keep two.

On types, the value assigned to Files is what SelectAsync already gives that property in the last ending, so no new conversion is needed there. A removed document's Files may become a different concrete collection than the List built today, if SelectAsync returns something else. The property accepts both already, and consumers should only depend on its declared type, though I would glance at them for casts. The public signature of CreateAsync and the constructor's parameters do not move.

The order of work inside one call is kept as well. The description, including the awaited state translation, is completed before any file is chosen or converted, because the object initializer evaluates InventoryListItem before Files. If the state creator throws, no file conversion has begun, which is how the present body behaves. The description's assignments are untouched; the object is simply returned from its own method instead of being held in a local that several branches share.

Tests should pin the rule through CreateAsync, not through the private helper. The useful cases are a removed document with two originals, a removed one with none, an unfinished document with and without a FinalAnonymized file, and Anonymized and Locked documents that keep theirs. I would include one removed document in the Locked state to fix the precedence, and use at least three files in the filtered case so that order is checked. Each case should also compare the description, so that the split cannot quietly lose it.

@@ -30,6 +30,16 @@
     
     public async ValueTask<InventoryItemDto> CreateAsync(Domain.Entities.Document source)
     {
+        return new InventoryItemDto
+        {
+            InventoryListItem = await CreateInventoryListItemAsync(source),
+            Files = await SelectExposedFiles(source).SelectAsync(f => _fileResponseDtoCreator.CreateAsync(f))
+        };
+    }
+
+    // Describes the document itself. Which files go with it is decided in SelectExposedFiles.
+    private async ValueTask<InventoryListItemDto> CreateInventoryListItemAsync(Domain.Entities.Document source)
+    {
         // A document is an attachment only if it has a parent id and its hierarchy string has more
         // than one dot-separated segment. For example, "12.40" gives two segments and true, while
         // "12" gives one segment and false. With no parent id, the hierarchy string is never read.
@@ -38,7 +48,7 @@
         // For removed documents, the refusal grounds and the comment come from the removal fields.
         // The grounds become a one-element array, or an empty array when none was recorded. A
         // missing IsRemovedWithDeduplication counts as false.
-        var inventoryListItem = new InventoryListItemDto()
+        return new InventoryListItemDto()
         {
             FileName = source.FileName,
             OriginalFileName = source.OriginalFileName,
@@ -61,59 +71,31 @@
             Subsets = source.Subsets.Select(s => s.Name).ToArray(),
             MetadataFields = source.MetadataFields
         };
+    }
 
+    // The only place that decides which files an inventory entry exposes. It works on the domain
+    // files and leaves their conversion to the caller. Removal is checked before the state, so a
+    // removed document never exposes more than its original file, whatever state it is in.
+    private static List<Domain.Entities.File> SelectExposedFiles(Domain.Entities.Document source)
+    {
         if (source.IsRemoved)
         {
-            var files = new List<GetFileResponseDto>();
-
             // Find returns only the first original file, or null. When there is none, the removed
             // document's entry has an empty file list.
-            var removedRedactedFile = source.Files.Find(f => f.FileType == FileType.OriginalFile);
-            if (removedRedactedFile is not null)
-            {
-                 files.Add(await _fileResponseDtoCreator.CreateAsync(removedRedactedFile));
-            }
+            var originalFile = source.Files.Find(f => f.FileType == FileType.OriginalFile);
             
-            return new InventoryItemDto()
-            {
-                InventoryListItem = inventoryListItem,
-                Files = files
-            };
+            return originalFile is null ? [] : [originalFile];
         }
         
         // Anonymized and locked documents skip this branch, so they always fall through and list
         // every file, final anonymized ones included.
         if (source.State is not (DocumentState.Anonymized or DocumentState.Locked))
         {
-            if (source.Files.Any(f => f.FileType == FileType.FinalAnonymized))
-            {
-                var files = new List<GetFileResponseDto>();
-
-                // Files are converted one at a time in their stored order, and every final
-                // anonymized file is skipped.
-                foreach (var file in source.Files)
-                {
-                    if (file.FileType == FileType.FinalAnonymized)
-                    {
-                        continue;
-                    }
-                    files.Add(await _fileResponseDtoCreator.CreateAsync(file));
-                }
-
-                return new InventoryItemDto()
-                {
-                    InventoryListItem = inventoryListItem,
-                    Files = files
-                };
-            }
+            // FindAll keeps the stored order, and every final anonymized file is skipped. Without
+            // such a file this is simply the full list.
+            return source.Files.FindAll(f => f.FileType != FileType.FinalAnonymized);
         }
-
-        var result = new InventoryItemDto
-        {
-            InventoryListItem = inventoryListItem,
-            Files = await source.Files.SelectAsync(f => _fileResponseDtoCreator.CreateAsync(f))
-        };
         
-        return result;
+        return source.Files;
     }
 }
